Typewriter's line selection and typing loop are harder to follow than they need to be. StartTyping repeats the same "label plus mission entry at MissionNo - 1" pattern three times. typeText keeps its own letter counter beside the foreach, nests every letter inside an inverted skip check, and buries the end-of-line handoff (stop the sound, start the next Typewriter or schedule delayf) deep inside the loop.

Please simplify both so the mission lookup is written once and the loop reads flat. Behaviour stays as it is, including:
- the flag order;
- the no-flag case;
- skipping;
- the empty-line case, which never hands off.

The one intended difference is a line restarted while it is still typing: it finishes against the text it started with.

Today StartTyping starts the sound and then picks the line through an if/else-if chain over IsName, IsDate, IsLocation and IsInitialize. Three of the four arms build the same shape of string: a label such as "任务: " followed by an entry from ObAllmissoninfo, indexed with PlayerPref.MissionNo - 1. The 1-based mission number is converted to an index in three separate places. If that convention ever changes, three lines have to change together. When no flag is set, textToWrite is simply left as it was.

typeText is where most of the awkwardness sits. It declares typedLetters, iterates textToWrite.ToCharArray() with foreach, and wraps each letter in `if(doSkip == false)`, with the skip exit hidden in a trailing else. It also compares the running counter against textToWrite.Length to find the last letter, and inlines the whole end-of-line sequence at that point. That sequence is the "debug   F" log, ads.Stop(), the call to nextTypewriter.StartTyping(), or Invoke("delayf", 1f) at the end of the chain. The counter only duplicates what a loop index already knows, and the inverted condition pushes the real work one level deeper than needed.

For the line selection, I plan to move the choice into a private helper that returns the text, so StartTyping becomes: play, compose, clear, start the coroutine. The helper keeps the same precedence by testing the flags in the same order and returning from the first one that is set. To keep the no-flag case identical, its last line returns textToWrite unchanged. That preserves today's result in that case, including a null text on a fresh instance.

The index conversion becomes a small private static property that returns PlayerPref.MissionNo - 1. I deliberately do not read it into a local at the top of the helper. At present PlayerPref.MissionNo is only touched when a mission flag is set. With IsInitialize alone, as in the test that builds a bare Typewriter, it is never read. A property evaluated inside each arm keeps it that way.

I considered collapsing the three mission arms further into one helper that takes the label and the array. I do not know whether MissionName, MissionDate and MissionLocation are arrays or lists, and they are probably declared on AllMissionInfo, which I am not touching. A helper parameterised on their type could break on that, so I stop at sharing the index.

For the loop, I take the characters once into a local array and iterate with an index. Each step first checks doSkip and leaves with yield break, then appends the letter. When the index is the last position, it calls a new private method that holds the end-of-line sequence unchanged. After that comes the same WaitForSeconds(letterDelay) yield.

The last-letter test becomes i == letters.Length - 1. In the old code typedLetters equals i + 1 at the same point, so `typedLetters >= textToWrite.Length` and the new test agree whenever the text has not changed in the meantime. The handoff still happens before the final wait, so the next Typewriter starts at the same moment as before. detailsTypingIndex++ still runs only when the loop completes without a skip.

Moving the end-of-line block into its own method is the main readability gain. The log text, the order of ads.Stop() before the handoff, the null check on nextTypewriter and the one-second Invoke of "delayf" are carried over exactly. delayf keeps its name, so the string-based Invoke still finds it. I keep the explicit null comparison on nextTypewriter instead of a null-conditional call, because Unity's overloaded equality for destroyed objects only applies to == and !=.

Take the initialize line, "初始化任务序列……", which is nine characters. Under the current lines, typedLetters climbs to 9 on the ninth letter, 9 >= 9 holds, the sound stops and the chain continues, then one last letterDelay wait follows. Under the new lines, the finish method runs at i = 8, which is 9 - 1, with the same ordering and the same trailing wait.

Now take a name line with PlayerPref.MissionNo equal to 2. Both versions read ObAllmissoninfo.MissionName[1] and prefix it with "任务: ". The only difference is that the index now comes from the shared property.

Edge cases need care. An empty line gives a zero-length array, so the loop body never runs and the finish method is never called, which matches the existing comment about empty lines. That comment stays true and stays in place.

Skipping still checks doSkip before each letter, so setting it after StartTyping leaves exactly the letters already typed. The sound keeps playing and the chain does not continue, as the comment above the check says. In the test that starts an IsInitialize line and then sets doSkip, the first coroutine step runs synchronously inside StartCoroutine and appends "初". The next step sees doSkip and breaks, so the text stays as captured.

One subtle difference comes from reading the text once. The old loop walked a snapshot of the characters but compared against the live textToWrite.Length. If the same Typewriter were restarted mid-line, the old coroutine could fire its handoff early, or more than once, against the new length. With both the letters and the bound taken from one array, a running line finishes against the text it started with. No normal flow restarts a Typewriter while it types, but I call this out because it is observable.

A test should pin down several things:
- The initialize line types in full into MissionDetailsTextField.
- Skipping right after StartTyping freezes the text after its first letter.
- A flag-less Typewriter keeps its previous line.
- With nextTypewriter set, the successor's StartTyping runs exactly once, after the last letter.

@@ -48,64 +48,82 @@
 	public void StartTyping()
 	{
 		 ads.Play();
-        if (IsName)
-        {
-            textToWrite = "任务: " + ObAllmissoninfo.MissionName[PlayerPref.MissionNo - 1];
-        }
-        else if (IsDate)
-        {
-            textToWrite = "日期: " + ObAllmissoninfo.MissionDate[PlayerPref.MissionNo - 1];
-        }
-        else if(IsLocation)
-        {
-            textToWrite = "位置: " + ObAllmissoninfo.MissionLocation[PlayerPref.MissionNo - 1];
-        }
-        else if (IsInitialize)
-        {
-            textToWrite = "初始化任务序列……";
-        }
+        textToWrite = ComposeLine();
 		MissionDetailsTextField.text = string.Empty;
 		StartCoroutine(typeText());
 	}
 
+    // MissionNo is 1-based; the mission arrays are read at MissionNo - 1.
+    private static int MissionIndex
+    {
+        get { return PlayerPref.MissionNo - 1; }
+    }
+
+    // Builds the line for the first flag set, in the order name, date, location, initialize.
+    // With no flag set the previous line is kept.
+    private string ComposeLine()
+    {
+        if (IsName)
+        {
+            return "任务: " + ObAllmissoninfo.MissionName[MissionIndex];
+        }
+        if (IsDate)
+        {
+            return "日期: " + ObAllmissoninfo.MissionDate[MissionIndex];
+        }
+        if (IsLocation)
+        {
+            return "位置: " + ObAllmissoninfo.MissionLocation[MissionIndex];
+        }
+        if (IsInitialize)
+        {
+            return "初始化任务序列……";
+        }
+        return textToWrite;
+    }
+
 	IEnumerator typeText()
 	{
         Debug.Log("debug   ");
-        int typedLetters = 0;
+        // The line is read once, so the letters typed and the last-letter check use the same text.
+        char[] letters = textToWrite.ToCharArray();
 		// An empty line never reaches the last-letter check, so neither the next Typewriter nor
 		// delayf is triggered.
-		foreach(char letters in textToWrite.ToCharArray())
+		for (int i = 0; i < letters.Length; i++)
 		{
 			 // Setting doSkip stops typing at the next letter without stopping the sound or
 			 // continuing the chain.
-			 if(doSkip == false)
+			 if (doSkip)
 			 {
-                typedLetters++;
-			MissionDetailsTextField.text += letters;
-                if(typedLetters >= textToWrite.Length)
-                {
-                    Debug.Log("debug   F");
-                    ads.Stop();
-                    if (nextTypewriter != null)
-                    {
-                        nextTypewriter.StartTyping();
-                    }
-                    else
-                    {
-                        Invoke("delayf", 1f);
-                    }
-                }
+				 yield break;
+			 }
+			 MissionDetailsTextField.text += letters[i];
+			 if (i == letters.Length - 1)
+			 {
+				 FinishLine();
+			 }
 			 // Each letter waits letterDelay, so a 20-letter line takes about 0.4 seconds.
 			 yield return new WaitForSeconds(letterDelay);
-			}
-			else
-			{ 
-			yield break;
-			}
 		}
 		detailsTypingIndex++;
 
 	}
+
+    // Runs once the last letter is on screen: stops the sound, then starts the next Typewriter
+    // or, at the end of the chain, calls delayf a second later.
+    private void FinishLine()
+    {
+        Debug.Log("debug   F");
+        ads.Stop();
+        if (nextTypewriter != null)
+        {
+            nextTypewriter.StartTyping();
+        }
+        else
+        {
+            Invoke("delayf", 1f);
+        }
+    }
 
     public void delayf()
     {
